Target cycling keeps one shared history for friends and foes. When a call looks for both, the friend pick and the foe pick each take a history slot and push each other out. If the friend choice repeats, the foe target is dropped, and the reverse also happens. The history also fills twice as fast, so a cycle reset comes early. Cycling through foes should not depend on which friend happens to be in view, and cycling through friends should not depend on the foes. Each kind should keep its own recent picks, bias and reset.

Today every pick goes into one array, `m_previousTargets`, with `MaxPrevTargets` slots. `FindTarget` compresses it and scores each candidate with a factor taken from that array. Slot 0 gives 0.5, each later slot adds 0.125, and a target not in the array gets 0.5 plus 0.125 for every valid slot. When `setTargetBias` and `usePrevTargetBias` are set and no reset occurs, the friend is pushed to the front and then the foe, so the foe lands in slot 0 and the friend in slot 1.

The reset rule is where the sharing causes harm. `shouldResetOnCycle` is true when `foundPreviousMaxFriend` or `foundPreviousMaxFoe` is set, or when the shared count equals `MaxPrevTargets`. When it fires, both `Foe` and `Friend` are nulled, and when `setTargetBias` is set the whole history is cleared. So a repeated friend clears a foe choice that was fresh, and the reverse also holds.

Here is an example. Foes A and B are in the cone with dots 0.9 and 0.8, and there is one friend F at 0.85. Call 1 has an empty history, so every factor is 0.5. The winners are A and F, and the history becomes [A, F, -, -]. In call 2 the valid count is 2. A matches slot 0 and scores 0.45. B matches nothing and gets 0.5 + 0.125 + 0.125 = 0.75, which gives 0.6, so B wins the foe side as a new target. F matches slot 1 with factor 0.625, scoring 0.53125, and wins the friend side with isPrev true. That sets `foundPreviousMaxFriend`, so `Foe` is nulled along with `Friend` even though B was never picked before. The foe cycle never reaches B while F stays in view.

A second problem comes from the count. With both kinds present, each call adds two entries. After two calls the shared history holds four, and the third call resets because the count equals `MaxPrevTargets`. The foe cycle then covers about two foes before it passes through "no target". The friends have also taken slots away from the foes.

Candidates are never both kinds. `isAnEnemy` requires `player.Faction != target.Faction`, and `isAFriend` requires the factions to be equal, so each candidate belongs to exactly one kind. That makes it natural to give each kind its own history: `m_previousFoes` and `m_previousFriends`, each with `MaxPrevTargets` slots. A candidate is scored only against the history of its own kind. The reset decision is made per kind. `resetFoe` depends on `foundPreviousMaxFoe` or a full foe history, and `resetFriend` does the same for friends. Each reset nulls only its own target and clears only its own history.

The code itself suggests another way: keep one array and tag each entry with its kind, or skip entries of the wrong kind when computing the factor. That keeps the slot competition, though. Friends would still push foes off the end, and the count would still mix both kinds. Two arrays remove the coupling completely and keep the per-slot arithmetic exactly as it is. The 0.125 step per slot is unchanged and now applies within each history.

I also want a reset to fire only for a kind that the call asked for. A foe-only call should not clear the friend history just because that history is full. So `resetFriend` also requires `targetFriend`, and `resetFoe` also requires `targetFoe`. The `Friend` and `Foe` assignments behave as before for the unrequested kind: `MaxFriend` stays null when `targetFriend` is false, so `Friend` is still cleared in a foe-only call, just as it is today. History updates follow one rule per kind. If bias is off, or that kind was reset, its history is cleared. This keeps today's rule that turning off the bias wipes the history. Otherwise, if the kind was requested and a winner exists, the winner is pushed to the front and slot 3 drops off.

Repeating the example under the new rules: after call 1 the foe history is [A] and the friend history is [F]. In call 2, A scores 0.45 and B gets 0.5 + 0.125 = 0.625, which gives 0.5, so B still wins. It is not in the foe history, so `resetFoe` is false and `Foe` becomes B. The foe history becomes [B, A]. F is a repeat, so `resetFriend` fires, `Friend` becomes null and only the friend history is cleared. With four distinct foes, each foe history now fills only after four foe picks.

The work falls into a few places. The field declarations change, and the constructor builds both arrays through a small helper that gives every slot its own `WeakReference` up front. The compaction loop moves into a private static `CompressHistory` that takes an array. The public `CompressPreviousTargetList` keeps its name and signature, compresses both histories and returns the total count. `Update` calls it for the side effect and ignores the result, so it needs no change.

In `FindTarget`, two counts are taken from `CompressHistory` instead of one shared count. The inline scoring loop moves into `GetPrevFactor`, which returns the factor and sets `isPrev` through an out parameter. The reset and history block is rewritten per kind, using an `UpdateHistory` helper. I also update the comments that would become false: the note on `MaxPrevTargets` about the bias step, the comment saying both targets are cleared together, and the comment about the foe ending in slot 0 and the friend in slot 1.

Some edge cases. A collected target reads as null through the `WeakReference`, and `CompressHistory` handles it exactly as the old loop did. A call with `setTargetBias` false still leaves both histories untouched. With `resetOnBiasCycle` false, the targets are simply the maxima, as before. Tie-breaking stays strict with `>`, so on equal scores the earlier target in the list still wins.

Callers that only read `Foe` see the same results whenever one kind is present: a foe-only search produces the same picks and resets as before. The only visible difference is in mixed scenes, where a repeated friend no longer nulls a fresh foe, a repeated foe no longer nulls a fresh friend, and cycle resets come later because friends no longer fill the foe's slots.

A test should set up two foes and one friend in the cone and call `FindTarget` repeatedly with bias, target-bias recording and reset all on. It should assert that the second call yields the other foe and not null. It should also check that a foe-only search with a full friend history leaves the friend history intact, and that with four distinct foes the reset comes only after the fourth foe pick.

@@ -12,11 +12,13 @@
     {
         public const float MaxTargetingDistance = 250;
         /// <summary>
-        /// This also sets the bias step in FindTarget: 0.5 / 4 = 0.125 per slot.
+        /// This also sets the bias step in FindTarget: 0.5 / 4 = 0.125 per slot. Foes and friends
+        /// each keep a history of this size.
         /// </summary>
         private const int MaxPrevTargets = 4;
 
-        private WeakReference[] m_previousTargets;//caches the previous targets selected.
+        private WeakReference[] m_previousFoes;//caches the previous foes selected.
+        private WeakReference[] m_previousFriends;//caches the previous friends selected.
         private WeakReference m_curFoe;
         private WeakReference m_curFriend;
 
@@ -45,14 +47,21 @@
         {
             m_curFriend = new WeakReference(null);
             m_curFoe = new WeakReference(null);
-            m_previousTargets = new WeakReference[MaxPrevTargets];
+            m_previousFoes = CreateHistory();
+            m_previousFriends = CreateHistory();
+        }
+
+        private static WeakReference[] CreateHistory()
+        {
+            WeakReference[] history = new WeakReference[MaxPrevTargets];
 
             // Every slot gets its own WeakReference up front, so other code sets .Target without
             // null checks.
             for (int i = 0; i < MaxPrevTargets; ++i)
             {
-                m_previousTargets[i] = new WeakReference(null);
-            }
+                history[i] = new WeakReference(null);
+            }
+            return history;
         }
 
         /// <summary>
@@ -83,9 +92,17 @@
         }
 
         /// <summary>
-        /// Compress the list of previous targets into the front of the list and return the number of valid pre vious targets
+        /// Compress the foe and friend histories into the front of their lists and return the total number of valid previous targets
         /// </summary>
         public int CompressPreviousTargetList()
+        {
+            return CompressHistory(m_previousFoes) + CompressHistory(m_previousFriends);
+        }
+
+        /// <summary>
+        /// Compress one history into the front of its list and return the number of valid previous targets in it
+        /// </summary>
+        private static int CompressHistory(WeakReference[] history)
         {
             int numValidPrevTargets = 0;
             // Example: [A, null, B, A]. Slot 0 keeps A and clears the later A. Slot 1 pulls B
@@ -94,18 +111,18 @@
             for (int i = 0; i < MaxPrevTargets; ++i)
             {
                 // Find the fist null
-                if (m_previousTargets[i].Target == null)
+                if (history[i].Target == null)
                 {
                     // Search after the first null for a non null
                     object nextFilledTarget = null;
                     for (int nextTarget = i + 1; nextTarget < MaxPrevTargets; ++nextTarget)
                     {
-                        if (m_previousTargets[nextTarget].Target != null)
+                        if (history[nextTarget].Target != null)
                         {
-                            nextFilledTarget = m_previousTargets[nextTarget].Target;
+                            nextFilledTarget = history[nextTarget].Target;
                             // The source slot is cleared so the moved target is not found or
                             // counted again.
-                            m_previousTargets[nextTarget].Target = null;
+                            history[nextTarget].Target = null;
                             break;
                         }
                     }
@@ -119,7 +136,7 @@
 
                     // Increment the number of valid previous targets, and move a non null target into the first null spot
                     ++numValidPrevTargets;
-                    m_previousTargets[i].Target = nextFilledTarget;
+                    history[i].Target = nextFilledTarget;
                 }
                 else
                 {
@@ -127,9 +144,9 @@
                     for (int j = i + 1; j < MaxPrevTargets; ++j)
                     {
                         // Remove any other reference to this object in the previous target list
-                        if (m_previousTargets[i].Target == m_previousTargets[j].Target)
+                        if (history[i].Target == history[j].Target)
                         {
-                            m_previousTargets[j].Target = null;
+                            history[j].Target = null;
                         }
                     }
                     ++numValidPrevTargets;
@@ -146,7 +163,8 @@
         public void FindTarget(World world, Vector3 viewDir, bool targetFriend, bool targetFoe, bool targetNeutral,
             bool setTargetBias, bool usePrevTargetBias, bool resetOnBiasCycle)
         {
-            int numValidPreviousTargets = CompressPreviousTargetList();
+            int numValidPrevFoes = CompressHistory(m_previousFoes);
+            int numValidPrevFriends = CompressHistory(m_previousFriends);
             IList<Targetable> targets = world.AllLocalTargetables;
             PlayerInstance player = world.Player;
             int len = targets.Count;
@@ -185,22 +203,16 @@
                                 bool isPrev = false;
                                 if (usePrevTargetBias)
                                 {
-                                    // Slot 0 scales by 0.5 and slot 3 by 0.875. A target not in
-                                    // the history gets 0.5 + 0.125 per valid slot, which is 1.0
-                                    // when all four are full. Recently picked targets therefore
-                                    // lose to new ones.
-                                    float prevFactor = 0.5f;
-                                    for (int j = 0; j < numValidPreviousTargets; ++j)
+                                    // A candidate is either an enemy or a friend, never both, so
+                                    // it is scored only against the history of its own kind.
+                                    if (isAnEnemy)
                                     {
-                                        if (m_previousTargets[j].Target == target)
-                                        {
-                                            isPrev = true;
-                                            break;
-                                        }
-
-                                        prevFactor += 0.5f / MaxPrevTargets;
+                                        dot *= GetPrevFactor(m_previousFoes, numValidPrevFoes, target, out isPrev);
                                     }
-                                    dot *= prevFactor;
+                                    else
+                                    {
+                                        dot *= GetPrevFactor(m_previousFriends, numValidPrevFriends, target, out isPrev);
+                                    }
                                 }
 
                                 // The comparison is strict, so on a tie the earlier target in the
@@ -223,52 +235,63 @@
                 }
             }
 
-            // Clears both targets when the winner was already in the history, or when the history
-            // is full. Cycling thus passes through "no target" before starting over.
-            bool shouldResetOnCycle = resetOnBiasCycle && (foundPreviousMaxFriend || foundPreviousMaxFoe || numValidPreviousTargets == MaxPrevTargets);
-            if (shouldResetOnCycle)
-            {
-                Foe = null;
-                Friend = null;
-            }
-            else
-            {
-                Foe = MaxFoe;
-                Friend = MaxFriend;
-            }
+            // Each requested kind clears its own target when its winner was already in its history,
+            // or when its history is full. Cycling thus passes through "no target" before starting
+            // over, without disturbing the other kind.
+            bool resetFoe = resetOnBiasCycle && targetFoe && (foundPreviousMaxFoe || numValidPrevFoes == MaxPrevTargets);
+            bool resetFriend = resetOnBiasCycle && targetFriend && (foundPreviousMaxFriend || numValidPrevFriends == MaxPrevTargets);
+            Foe = resetFoe ? null : MaxFoe;
+            Friend = resetFriend ? null : MaxFriend;
 
             if (setTargetBias)
             {
-                // Each pick is pushed to the front and slot 3 drops off. When both are found, the
-                // foe ends in slot 0 and the friend in slot 1.
-                if (usePrevTargetBias && !shouldResetOnCycle)
-                {
-                    if (targetFriend && MaxFriend != null)
-                    {
-                        for (int i = MaxPrevTargets - 1; i > 0; --i)
-                        {
-                            m_previousTargets[i].Target = m_previousTargets[i - 1].Target;
-                        }
-                        m_previousTargets[0].Target = MaxFriend;
-                    }
-                    if (targetFoe && MaxFoe != null)
-                    {
-                        for (int i = MaxPrevTargets - 1; i > 0; --i)
-                        {
-                            m_previousTargets[i].Target = m_previousTargets[i - 1].Target;
-                        }
-                        m_previousTargets[0].Target = MaxFoe;
-                    }
-                }
-                else
-                {
-                    // The history is cleared when bias is off or a reset happened, so the next
-                    // cycle starts fresh.
-                    for (int i = 0; i < MaxPrevTargets; ++i)
-                    {
-                        m_previousTargets[i].Target = null;
-                    }
-                }
+                UpdateHistory(m_previousFoes, targetFoe, MaxFoe, usePrevTargetBias && !resetFoe);
+                UpdateHistory(m_previousFriends, targetFriend, MaxFriend, usePrevTargetBias && !resetFriend);
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 scales by 0.5 and slot 3 by 0.875. A target not in the history gets 0.5 + 0.125
+        /// per valid slot, which is 1.0 when all four are full. Recently picked targets therefore
+        /// lose to new ones.
+        /// </summary>
+        private static float GetPrevFactor(WeakReference[] history, int numValid, Targetable target, out bool isPrev)
+        {
+            float prevFactor = 0.5f;
+            for (int j = 0; j < numValid; ++j)
+            {
+                if (history[j].Target == target)
+                {
+                    isPrev = true;
+                    return prevFactor;
+                }
+
+                prevFactor += 0.5f / MaxPrevTargets;
+            }
+            isPrev = false;
+            return prevFactor;
+        }
+
+        /// <summary>
+        /// A requested pick is pushed to the front and slot 3 drops off. The history is cleared
+        /// when bias is off or its kind was reset, so the next cycle starts fresh.
+        /// </summary>
+        private static void UpdateHistory(WeakReference[] history, bool requested, Targetable pick, bool keep)
+        {
+            if (!keep)
+            {
+                for (int i = 0; i < MaxPrevTargets; ++i)
+                {
+                    history[i].Target = null;
+                }
+            }
+            else if (requested && pick != null)
+            {
+                for (int i = MaxPrevTargets - 1; i > 0; --i)
+                {
+                    history[i].Target = history[i - 1].Target;
+                }
+                history[0].Target = pick;
             }
         }
     }
